An address component's JSON never carries its parent address. A client can send a "sourceModel" object, and Deserialize reads it. Serialize only ever writes the bare "source" key, even when the address is attached or the context asks for it to be force-loaded. Serialize should emit "sourceModel" the same way it already handles "typeModel". Then view model consumers get the address without a second lookup, and round trips stay symmetric.

Serialize writes "type", "typeModel", "value", "modifiedOn", "source" and "id", each behind context.ShouldSerialize. For the component type it has a complete on-demand path. If ComponentType is attached, it is written. If it is not, the component has a key and ShouldForceLoad agrees, the concept is loaded with LoadRelated, attached, written and flagged through updated so the object is re-cached. A failed load is recorded with RegisterMissTarget. The source association gets none of this. Only SourceEntityKey is written as "source". Deserialize, however, accepts "sourceModel" and assigns it through the Association<EntityAddress> base. So the format is readable in one direction only, and a context that expands sourceModel gets nothing.

I mirror the typeModel logic for "sourceModel" and place it right after the "source" block, so the key and the model sit together in the output. I reach SourceEntity through the same Association<Core.Model.Entities.EntityAddress> cast that Deserialize uses, so both sides use one member. The load uses LoadRelated<Core.Model.Entities.EntityAddress> with SourceEntityKey. The force-load check and the miss target use the component's own Key, exactly as typeModel does. Keeping that convention matters because the context probably tracks force-loads and misses per owning object. I also require SourceEntityKey.HasValue before loading, because loading with a null key cannot find anything. Without that check it would only register a spurious miss.

The updated flag now covers both loads. The existing cache step at the end picks up a loaded address with no change: it still needs LoadState other than None and a key. The comment on updated says only a related concept sets it, so it has to be reworded, and the header summary has to mention the source address too. The output order of the other properties stays as it is, and "sourceModel" only appears when ShouldSerialize("sourceModel") allows it.

One risk is a cycle. The address holds its components, and each component would write its address again. WritePropertyUtil is called with lockGraph: false like every other property here. Whether the context's own graph tracking stops the recursion still has to be checked. This is probably why ShouldSerialize and ShouldForceLoad gate it, and callers that never ask for sourceModel see no difference.

Take a component with Key K, SourceEntityKey A, no attached SourceEntity, and a context that allows every property and force-loads sourceModel for K. Today the output holds "source": A and no address object. With the new logic, the address for A is loaded, attached and written as "sourceModel", and the component is re-cached. If LoadRelated returns null, no "sourceModel" appears and RegisterMissTarget("sourceModel", K) is recorded. If the address is already attached, it is written directly without a load, and updated stays false. Tests should cover these three cases, plus a context that refuses sourceModel and gets output unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Converts EntityAddressComponent objects to and from the JSON view model. Serialize writes each
- * property that the context allows. It loads the component type concept on demand and re-caches
- * the object if anything was loaded. Deserialize walks the reader's tokens into a new instance and
+ * property that the context allows. It loads the component type concept and the source address on
+ * demand and re-caches the object if anything was loaded. Deserialize walks the reader's tokens
+ * into a new instance and
  * hands off to another formatter when a $type property names a different type. FromSimpleValue and
  * GetSimpleValue map a component to and from its Value string alone.
  */
@@ -63,8 +64,8 @@
 
             EntityAddressComponent data = null;
             JsonSerializationContext childContext = null;
-            // updated becomes true only when a related concept is loaded during this call, and it
-            // decides whether the object is re-cached at the end.
+            // updated becomes true only when a related concept or source address is loaded during
+            // this call, and it decides whether the object is re-cached at the end.
             bool updated = false;
             // Sanity checking
             try
@@ -144,6 +145,32 @@
 				if (data.SourceEntityKey.HasValue)
                     context.JsonContext.WritePropertyUtil(w, "source", data.SourceEntityKey, context, lockGraph: false);
             }
+            if (context.ShouldSerialize("sourceModel"))
+            {
+                // The source address follows the same rules as typeModel: an attached address is
+                // written as is, otherwise it is loaded only when the context force-loads
+                // sourceModel for this component's key.
+                var source = ((Association<Core.Model.Entities.EntityAddress>)data).SourceEntity;
+                if (source == null)
+                {
+                    if (data.Key.HasValue && data.SourceEntityKey.HasValue && context.ShouldForceLoad("sourceModel", data.Key.Value))
+                    {
+                        var related = context.JsonContext.LoadRelated<Core.Model.Entities.EntityAddress>(data.SourceEntityKey);
+                        if (related != null)
+                        {
+                            ((Association<Core.Model.Entities.EntityAddress>)data).SourceEntity = related;
+                            updated = true;
+                            context.JsonContext.WritePropertyUtil(w, "sourceModel", related, context, lockGraph: false);
+                        }
+                        else
+                        {
+                            context.RegisterMissTarget("sourceModel", data.Key.Value);
+                        }
+                    }
+                }
+                else
+                    context.JsonContext.WritePropertyUtil(w, "sourceModel", source, context, lockGraph: false);
+            }
             if (context.ShouldSerialize("id"))
             {
 				// Skip serialization of this if the value is null
